Time ranges that cross midnight, such as a night window from 22:00 to 06:00, never count as "in range" today. That makes overnight schedules impossible to express. A range whose begin is later than its end should be treated as wrapping past midnight.

IsNowInTimeRange turns both bounds into today's date at the given times. It then returns true only when dateTime lies between them, inclusive. That works for a range like 080000 to 180000. For a range whose begin is later than its end, no moment can satisfy begin <= dateTime <= end. The comment even says that 220000 to 060000 "matches nothing". Because InitInTime ORs these results together, a task configured only with a night window never gets IsInTimeRange set, so overnight windows cannot be expressed at all.

I want to keep the existing behaviour untouched whenever begin <= end, which includes a zero-length range where both bounds are equal. The wrap-around handling should apply only when begin > end. An alternative would be to ask users to split the window into two entries, 220000 to 235959 and 000000 to 060000. The list already allows that, but it is awkward and easy to get wrong, and a reversed range currently has no useful meaning to preserve. So I give it the natural one: in the wrapped case the time matches if it is at or after the begin time or at or before the end time.

The existing comparison is date-bound. A time on another day never matches a same-day range because both bounds are today. To keep that property in the wrapped branch, I first require dateTime.Date to equal today's date, since beginDateTime carries today's date. Without that check, "dateTime >= beginDateTime" would match any later date and "dateTime <= endDateTime" any earlier one. The catch block still turns a null or invalid bound into false. The comment describing reversed ranges has to be rewritten because it becomes false.

Take a range of 220000 to 060000. Today at 23:00 gives false now and true afterwards. Today at 05:00 gives false now and true afterwards. Today at 12:00 gives false in both cases. Yesterday at 23:00 stays false. A range of 080000 to 180000 at today 07:00 remains false, and 000000 to 235959 still covers any time today up to 23:59:59. A test should pin down the two matching sides of a wrapped range, a midday miss, and the other-date miss.

@@ -122,12 +122,22 @@
 				DateTime endDateTime = DateTime.ParseExact(endStringTime, @"HHmmss", System.Globalization.CultureInfo.CurrentCulture);
 
 				// Inclusive at both ends and on today's date: 080000 to 180000 matches 12:30
-				// today, while a range whose begin is later than its end, such as 220000 to
-				// 060000, matches nothing.
-				if (dateTime >= beginDateTime && dateTime <= endDateTime)
-					return true;
-
-				return false;
+				// today.
+				if (beginDateTime <= endDateTime)
+				{
+					if (dateTime >= beginDateTime && dateTime <= endDateTime)
+						return true;
+
+					return false;
+				}
+
+				// A range whose begin is later than its end runs across midnight: 220000 to
+				// 060000 matches today from 22:00 onwards and today up to 06:00, both ends
+				// inclusive. Times on other dates still match nothing.
+				if (dateTime.Date != beginDateTime.Date)
+					return false;
+
+				return dateTime >= beginDateTime || dateTime <= endDateTime;
 			}
 			catch (Exception)
 			{
